The secondary document copy action always copies every document attached to the lead. A user who only wants some of those documents in the secondary data has no choice. They get all of them, including large or irrelevant files. The action should accept an optional list of document ids in the request and copy only those. When no list is given, it should keep copying everything.

Today the action reads `mbcmccmtcleadid` from the nested `RequestObj` and loads all documents for that lead with `GetDocumentsByRefIdAsync`. For each returned item it reads every file as base64 and saves a copy through `SaveDocumentToSecondaryAsync` under the secondary identity. Nothing in the request can narrow that set. The only input the action takes besides the lead id is the request object itself. The result is all or nothing, even though each document is handled on its own inside the loop.

The natural place for a selection is the same `RequestObj` dictionary that already carries the lead id. I will read an optional `documentids` key from it. The key is optional, unlike the lead id, which is mandatory and throws when it is missing. So I use `TryGetValue`, and a request without it behaves exactly as before. The value may arrive as a comma-separated string or, from a JSON array, as a list of objects. I accept both. Each part is trimmed, empty parts are skipped, and the rest go into a `HashSet<long>` through `Convert.ToInt64`. A non-numeric id then throws a FormatException, the same way a bad lead id does. I filter inside the existing loop instead of changing the query, because `GetDocumentsByRefIdAsync` is an external manager call with no id filter that I could count on. Skipping before the files are read also avoids the base64 reads for documents that are not wanted.

There are a few edge cases. A null value, an empty string, or a string of only commas leaves the set empty, and an empty set means copy everything. That keeps callers who send an empty field working as they do today. Ids that do not belong to the lead select nothing; they are simply never matched. The comparison converts `item.DocumentId` with `Convert.ToInt64`, so it works whether the id is an int or a long. The class summary says every document is copied, which is no longer always true, so it needs rewording. The success response stays the same, with message "1" and `PkValue` set to the default PK value.

Take a lead with documents 10, 11 and 12. Under the present lines, any request copies all three. With `documentids` set to "10, 12", only documents 10 and 12 reach `SaveDocumentToSecondaryAsync`, and document 11's files are never read. With `documentids` absent or set to "", all three are copied, as now. A list value such as [11] copies only document 11.

A test should pin down four things. First, the absent key and the empty string both copy every document. Second, a comma string with spaces selects exactly the listed documents. Third, a list value works the same way as a string. Fourth, a value like "abc" raises a FormatException before any save happens.

@@ -26,8 +26,9 @@
 namespace Dramedex.Publish.Providers.ActionProviders
 {
     /// <summary>
-    /// Copies every document whose RefId is the lead, with file contents, to the secondary data
-    /// under a secondary identity.
+    /// Copies the documents whose RefId is the lead, with file contents, to the secondary data
+    /// under a secondary identity. An optional "documentids" value in RequestObj limits the copy
+    /// to those documents; without it every document is copied.
     /// </summary>
     public class MBCSecondaryDocumentSave : BaseFormActionProvider, IFormActionProvider
     {
@@ -97,6 +98,24 @@
             // value throws FormatException.
             string mbcmccmtcleadidstr = Convert.ChangeType(mbcmccmtcleadval, typeof(object)).ToString();
             long mbcmccmtcleadid = Convert.ToInt64(mbcmccmtcleadidstr);
+            // Optional "documentids" (comma-separated string or list) selects which documents to
+            // copy. Missing or empty means every document; a non-numeric id throws FormatException.
+            var requestObj = (IDictionary<string, object>)(((IDictionary<string, object>)obj)["RequestObj"]);
+            var selectedDocumentIds = new HashSet<long>();
+            if (requestObj.TryGetValue("documentids", out var documentidsval) && documentidsval != null)
+            {
+                IEnumerable<string> documentidparts = documentidsval is IEnumerable<object> documentidlist
+                    ? documentidlist.Where(d => d != null).Select(d => d.ToString())
+                    : documentidsval.ToString().Split(',');
+                foreach (var part in documentidparts)
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        selectedDocumentIds.Add(Convert.ToInt64(trimmed));
+                    }
+                }
+            }
             var _fileManager = DependencyConfig.Resolve<IFileManager>();
             var _fileHelper = DependencyConfig.Resolve<IFileHelper>();
             var _DramedexManager = DependencyConfig.Resolve<IMbcMccMtcLeadsManager>();
@@ -108,6 +127,12 @@
             {
                 foreach (var item in documentsResponse.Result)
                 {
+                    // Documents outside the requested selection are skipped before their files are read.
+                    if (selectedDocumentIds.Count > 0 && !selectedDocumentIds.Contains(Convert.ToInt64(item.DocumentId)))
+                    {
+                        continue;
+                    }
+
                     var docfilelist = new List<Unibase.Platform.Files.Requests.DocumentFile>();
                     foreach (var item_file in item.DocumentFiles)
                     {
